The conflict check looks for the original fan/display manager in three places: running processes, the tifSer service and the Uninstall registry entries. It does not look at the Windows Run keys. A manager that is not running now, has no service and left no uninstall entry, but is set to launch at logon, is reported as no conflict. It will then start after the next reboot and fight us for the device. The check should also find such autostart registrations, report which ones it found, and treat them as an installed-but-inactive conflict.

Today `Check` builds its verdict from three sources. The first is the list of running processes whose names appear in `Installer.OriginalProcesses`. The second is the WMI state of the `tifSer` service, formatted as "State (StartMode)". The third is the first Uninstall entry whose DisplayName contains "Rise Mode" but not "RiseTemp". Running processes or an active or Auto service give `Level.Running`. A service in any other state, or an uninstall entry, gives `InstalledInactive`. Everything else gives `None`. The startup locations Windows actually uses to launch a tray application are never consulted. A portable copy, or an install whose uninstaller entry was removed, can register itself under `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` and come back on the next logon. All the while we report `None`. The callers in the app and the main window only branch on `Level`, so they have no way to warn the user about it.

The fix I want is a fourth source: the Run keys. I search the same three registry views that the uninstall lookup already walks, in the same order: the 64-bit machine view, the 32-bit machine view, then the current user. The list of `(hive, view)` pairs is currently an inline array inside the `foreach` of `FindUninstallEntry`. Rather than duplicate it, I lift it into a static readonly field. Both lookups then share it, and the comment "Both 64-bit and 32-bit machine views are searched, then the current user, in that order" stays true for both.

The question is what counts as a match. Run values have arbitrary names, so the only reliable signal is the command they launch. I extract the executable's file name without extension and compare it, ignoring case, with each name in `Installer.OriginalProcesses`. That is the same list the process scan uses, and those names are already extension-less because `Process.GetProcessesByName` expects them that way. I compare with a plain `foreach` over that list rather than LINQ, because all this file relies on is that the list can be enumerated as strings. Matching on the DisplayName-style "Rise Mode" text is no use here, since value names are free-form and often just the program name.

Parsing the command line needs some care. A quoted command such as "\"C:\Program Files\X\gestor.exe\" -min" is cut at the closing quote. If the closing quote is missing, I take everything after the opening one. An unquoted command may contain spaces in the path, so splitting on the first space would be wrong. I cut right after the first ".exe" instead, and split on a space only when there is no ".exe" at all. `GetValue` already expands REG_EXPAND_SZ values. I still run `Environment.ExpandEnvironmentVariables` for REG_SZ values that carry %VAR% text. It is harmless when there is nothing to expand. Null, empty or non-string values yield null and are skipped.

Now the level. A Run entry means the manager will start at the next logon, not that it is active now, so I fold it into the `InstalledInactive` branch next to the uninstall entry and the service. The Auto start mode rule already promotes the service to `Running`, and I considered doing the same for Run entries. I decided against it. The service rule exists because the service starts on its own before any user acts. Raising a Run entry to `Running` would turn cases that today give `None` into the strongest verdict, which the callers treat as blocking. `Running` still outranks everything, so no existing `Running` or `InstalledInactive` result changes. The only new outcome is `None` becoming `InstalledInactive` when an autostart entry exists. The comment above the level expression has to say so, or it becomes incomplete.

The found entries must reach callers without breaking the positional record that other code deconstructs or constructs. So I add `AutoStartEntries` as an init-only property in the record body, defaulting to an empty array, and set it with an object initializer at the `return`. The four positional members and their order stay as they are. Each value name is reported once, in the order found. On a 32-bit system the 64-bit and 32-bit views resolve to the same key, so without de-duplication the same name would appear twice. I check containment ignoring case before adding. As with the uninstall lookup, a view whose key fails to open or throws is skipped in its `catch`.

Here is an example. Suppose no process is running, WMI finds no `tifSer`, there is no uninstall entry, and HKCU Run holds a value named "Gestor" with the data "\"C:\Tools\gestor.exe\" /tray". Assume "gestor" is among the original process names. Today `Check` returns `Level.None` with an empty process list and null service and installed name. With the new lines the command parses to "gestor" and matches, so the result is `InstalledInactive` with `AutoStartEntries` holding "Gestor". Now take a second case where the same Run value exists and the service reports "Stopped (Auto)". `svcRunning` is true through the "(Auto" test, so the level stays `Running` as before, and `AutoStartEntries` additionally lists "Gestor".

One limitation I accept: an entry the user disabled in Task Manager is still listed, because that state lives in a separate StartupApproved key. Since Run entries never produce more than `InstalledInactive`, this only yields a softer warning, not a block. The startup folders are also left for later, because shortcut names carry no reliable link to the executable.

A test should pin down the command parsing for a quoted path with arguments, an unquoted path containing spaces before ".exe", and a bare name without an extension. It should also confirm that in a clean environment `Check().Level` is still `None` and `AutoStartEntries` is empty. The existing assertion on `None` depends on that.

@@ -42,17 +42,27 @@
         // 3. desinstalador
         string? uninst = FindUninstallEntry();
 
+        // 4. arranque automático
+        string[] autostart = FindAutoStartEntries();
+
         // The Auto start mode counts as active even when the service is stopped; both tests read
         // the "State (StartMode)" text built above.
         bool svcRunning = svc is not null && (svc.StartsWith("Running", StringComparison.OrdinalIgnoreCase) || svc.Contains("(Auto", StringComparison.OrdinalIgnoreCase));
 
-        // Running outranks installed; a service in any state, or an uninstall entry, gives
-        // InstalledInactive.
+        // Running outranks installed; a service in any state, an uninstall entry, or a Run-key
+        // autostart entry gives InstalledInactive.
         var level = running.Count > 0 || svcRunning ? Level.Running
-                  : uninst is not null || svc is not null ? Level.InstalledInactive
+                  : uninst is not null || svc is not null || autostart.Length > 0 ? Level.InstalledInactive
                   : Level.None;
-        return new(level, running.ToArray(), svc, uninst);
+        return new(level, running.ToArray(), svc, uninst) { AutoStartEntries = autostart };
     }
+
+    static readonly (RegistryHive Hive, RegistryView View)[] Views =
+    {
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Default),
+    };
 
     /// <summary>
     /// Returns the DisplayName of the first match, or null; a view that fails to open is skipped.
@@ -60,7 +70,7 @@
     static string? FindUninstallEntry()
     {
         // Both 64-bit and 32-bit machine views are searched, then the current user, in that order.
-        foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
+        foreach (var (hive, view) in Views)
         {
             try
             {
@@ -81,6 +91,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the names of Run-key values whose command launches one of the original processes,
+    /// each once and in the order found; a view that fails to open is skipped.
+    /// </summary>
+    static string[] FindAutoStartEntries()
+    {
+        var found = new List<string>();
+        foreach (var (hive, view) in Views)
+        {
+            try
+            {
+                using var b = RegistryKey.OpenBaseKey(hive, view);
+                using var k = b.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                if (k is null) continue;
+                foreach (var value in k.GetValueNames())
+                {
+                    var exe = ExecutableName(k.GetValue(value) as string);
+                    if (exe is null) continue;
+                    bool match = false;
+                    foreach (var name in Installer.OriginalProcesses)
+                        if (string.Equals(name, exe, StringComparison.OrdinalIgnoreCase)) { match = true; break; }
+                    if (match && !found.Contains(value, StringComparer.OrdinalIgnoreCase)) found.Add(value);
+                }
+            }
+            catch { }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>Extracts the executable's file name, without extension, from a Run command line.</summary>
+    static string? ExecutableName(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        command = Environment.ExpandEnvironmentVariables(command.Trim());
+        string path;
+        if (command.StartsWith('"'))
+        {
+            int close = command.IndexOf('"', 1);
+            path = close > 0 ? command[1..close] : command[1..];
+        }
+        else
+        {
+            int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            path = exe >= 0 ? command[..(exe + 4)] : command.Split(' ')[0];
+        }
+        var file = Path.GetFileNameWithoutExtension(path);
+        return string.IsNullOrEmpty(file) ? null : file;
+    }
+
     public enum Level { None, InstalledInactive, Running }
-    public sealed record Result(Level Level, string[] RunningProcesses, string? ServiceState, string? InstalledName);
+    public sealed record Result(Level Level, string[] RunningProcesses, string? ServiceState, string? InstalledName)
+    {
+        /// <summary>Names of Run-key values that launch an original process at logon.</summary>
+        public string[] AutoStartEntries { get; init; } = Array.Empty<string>();
+    }
 }
